When VLANs are added, finding the VLAN service for a parent adapter and giving up when there is none is written out twice, once for team parents and once for plain adapters. Only one copy explains what the failure means to the user. Keep this rule in one place so the two cases cannot drift apart, with the same results, errors and order of checks as today.

Both kinds of parent need the same thing before any VLAN can be created: the IANet_802dot1QVLANService associated with moAdapter. Today each branch runs the AssociationQuery, takes CommonCode.First of the result into moService, then tests the array's Length and throws an empty System.Exception if it is zero. The statements match; only the surroundings differ. The team branch also carries the comment saying that the parent then fails with the generic FailedToAddVlan message, while the adapter branch just says that everything must be cancelled. Anyone changing the class name or the empty case has to notice both copies.

I want one private method, GetVlanService, that takes the adapter and either returns its service or throws. It belongs in the data checking region, since it both fetches and checks. The explanation moves there with it, worded for both callers. I considered pulling the lookup out of the two branches altogether and doing it once, but the order matters. The team branch needs the service before validation, because ValidateCreateVLAN is invoked on moService. The adapter branch does its lookup only after an earlier check that can already have thrown. Moving it ahead of that check could replace a specific stop message with the generic one when an adapter has both problems. A method called at each existing point removes the repetition without touching that order.

Take a team whose logical adapter has no associated service. At present the query gives an array of Length 0, First is called on it, and the length test throws before ValidateCreateVLAN is invoked. With the method, the same query, the same First call and the same test run in the same sequence, and the same empty exception leaves GetVlanService at the same point. If the query returns a single service, the length test passes and moService ends up holding that service in both versions. The adapter branch behaves the same way in its own position.

One small difference is where moService stands when the lookup fails. Now it is assigned whatever First gives for an empty array; afterwards the assignment never happens, because the method throws first. That should only matter if the error handling reads moService, which it probably does not, but it is worth checking. I keep First ahead of the length test instead of swapping them, so I need not assume anything about how First treats an empty array. moResult stays a local of the caller: the method neither reads nor sets it, so the choice between a specific and a generic message is unaffected.

Tests should pin down a team and a plain adapter, each with no associated service, and expect the generic failure for both. A further case should use an adapter that is refused by validation and also lacks a service, and expect the validation message. A successful case for each kind of parent confirms that the returned service is the one used for creation.

@@ -104,15 +104,7 @@
                     {
                         string szWQL = IntelNetQueryObject.WQLWhereFormat(new string[] { "DeviceID" }, new string[] { moParent.CimInstanceProperties["Name"].Value.ToString() }, new[] { "=" });
                         moAdapter = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_LogicalEthernetAdapter", szWQL));
-                        CimInstance[] mosAssociatedServices = IntelNetQueryObject.AssociationQuery(moAdapter, "IANet_802dot1QVLANService");
-                        moService = CommonCode.First(mosAssociatedServices);
-                        // With no associated service there is nothing to create VLANs on. Because
-                        // moResult is still null, the parent fails with the generic
-                        // FailedToAddVlan message.
-                        if (mosAssociatedServices.Length == 0)
-                        {//We need to cancel this entirely;
-                            throw new System.Exception("");
-                        }
+                        moService = GetVlanService(moAdapter);
                         mrServiceResult = IntelNetQueryObject.InvokeMethod(moService, "ValidateCreateVLAN", mopServiceParams);
                         moResult = CommonCode.GetStopMessage(mrServiceResult);
                         if (moResult != null)
@@ -131,12 +123,7 @@
                         {//We need to cancel this entirely;
                             throw new System.Exception("");
                         }
-                        CimInstance[] mosAssociatedServices = IntelNetQueryObject.AssociationQuery(moAdapter, "IANet_802dot1QVLANService");
-                        moService = CommonCode.First(mosAssociatedServices);
-                        if (mosAssociatedServices.Length == 0)
-                        {//We need to cancel this entirely;
-                            throw new System.Exception("");
-                        }
+                        moService = GetVlanService(moAdapter);
                     }
                     // The create call gets a new collection carrying only VLANNumbers. The
                     // AutoGenerateVlanNames name parameter is sent only to ValidateCreateVLAN.
@@ -184,6 +171,23 @@
         #endregion
         #region Data Checking Routines
         /// <summary>
+        /// Gets the VLAN service associated with an adapter, and throws if there is none
+        /// </summary>
+        private CimInstance GetVlanService(CimInstance moAdapter)
+        {
+            CimInstance[] mosAssociatedServices = IntelNetQueryObject.AssociationQuery(moAdapter, "IANet_802dot1QVLANService");
+            CimInstance moService = CommonCode.First(mosAssociatedServices);
+            // With no associated service there is nothing to create VLANs on. Callers get here
+            // with moResult still null, so the parent fails with the generic FailedToAddVlan
+            // message.
+            if (mosAssociatedServices.Length == 0)
+            {//We need to cancel this entirely;
+                throw new System.Exception("");
+            }
+            return moService;
+        }
+
+        /// <summary>
         /// Gets the parent objects on which the VLANs are created
         /// </summary>
         protected void SetCommonVariables()
